When a broadcast ends, its log stops on the closing message and nothing else. Anyone reading it afterwards has to scroll the whole file to learn how long the broadcast ran and how often, and for how long, FFmpeg fell behind real time. Once the line cap is hit, there is no trace of how much was thrown away. The counter keeps rising but is never reported. A normal end of a broadcast should close the log with one summary line: total running time, number of slow episodes, total time spent slow, and how many lines the cap dropped.

Today `End` writes the caller's message, such as "Broadcast stopped", and closes the writer. The figures a reader most wants from a finished broadcast are spread over the file or missing from it. How long the broadcast ran can only be worked out from the header timestamp and the last line. Slow periods show up as pairs of "SLOW: falling behind real time" and "speed recovered" markers, possibly thousands of lines apart. Anything dropped by the cap is gone without a count.

The cap is the clearest gap. In `Write`, once `_lines` reaches `MaxLines`, the notice "(log full - further messages dropped)" is written once and `_lines` keeps rising. That number lives in `_lines` mixed with the lines that were actually written, and it is never reported. `Progress` does even less: past the cap it returns without counting the dropped line. The detail loop simply breaks when the cap is reached partway through a block. So a log that hit 20,000 lines cannot tell its reader whether it lost ten messages or ten thousand.

The slow state has a similar problem. `_slow` only holds the current judgement. The number of episodes and their total length exist only as marker lines. Those markers can themselves be lost once the cap is reached, so a late recovery might never appear in the file.

I want a handful of tallies kept under the same lock as everything else, then written as one line by `End` just before the file closes:
- `_dropped` counts lines the cap refused.
- `_slowEpisodes` counts the slow episodes.
- `_slowSince` marks when the current slow episode began.
- `_slowTime` holds the accumulated slow time.
- `_started` records when `Begin` opened the log.

`Begin` resets all of them next to `_lines`, `_slow` and `_lastProgress`, so a new broadcast never inherits the previous one's figures.

For the slow tally I reuse the existing `changed` decision in `Progress` rather than inventing a second judgement. It is computed before the five-second interval check, and a change always gets through that check anyway. So going from fine to slow increments `_slowEpisodes` and stamps `_slowSince = now`. Going from slow to fine adds `now - _slowSince` to `_slowTime`. Because it rests on `speedSettled` and `StreamStats.SpeedSeverity` exactly as the marker does, the summary and the markers always agree. The tally also keeps working past the cap, because it sits above the `_lines >= MaxLines` return.

For the drop count, each place that refuses a line increments `_dropped`. In `Write` that is every message that takes the cap branch. This includes the one whose arrival triggers the "log full" notice, since that message is dropped too. The notice is not counted: it is a line the log chose to write, not a dropped one. In `Progress`, the early return for a capped progress line increments the count. The detail loop changes from `break` to counting and `continue`, so the cut-off part of a block is counted line by line.

There is one honest gap. When the progress line itself is dropped, `details()` is never invoked, so those detail lines are not counted. I keep it that way on purpose: building the details only for written lines is the point of the deferred `Func`. Invoking it just to count lines would add cost every five seconds for a log that is already full. The summary wording says "line(s) dropped by the cap", and a dropped progress tick is counted as one line, which is what it is.

The summary goes into a small helper, `WriteSummaryLocked`, called from `End` after the closing message and before `CloseLocked`. It is not subject to `MaxLines`, because `End` already writes its message regardless of the cap, and the summary matters most precisely when the log is full.

If the broadcast ends while still slow, the helper adds the open episode up to the end time, so its length is not lost. `WriteLineLocked` may close the writer if writing the message fails. The helper then goes through the same null-safe `_writer?.WriteLine` and quietly writes nothing, which matches the file's best-effort stance.

I considered putting the summary in `CloseLocked` so that `Dispose`, and `Begin` replacing a leftover log, would also get it. I rejected that. `Begin` truncates the file right afterwards with `FileMode.Create`, so a summary there would be written and immediately destroyed. `Dispose` is a shutdown path, not the end of a broadcast. The controller calls `End` on the normal stop and handover paths, so that is where the summary belongs.

Durations are formatted by a small `FormatDuration` helper:
- Under an hour, the form is minutes and zero-padded seconds.
- At an hour or more, the hours are prefixed.
- Negative spans, which a clock step could produce, are clamped to zero so the line never shows nonsense.

All times are taken from `DateTime.UtcNow`, the same clock `Progress` already uses for its interval.

Here is an example. A broadcast runs for 1 hour, 2 minutes and 5 seconds. It goes slow once at minute ten and recovers 45 seconds later, and it never reaches the cap. Under the present lines, the log ends with "Broadcast stopped". Under the new lines it ends with "Broadcast stopped" followed by "summary: ran 1h02m05s, slow 1 time(s) for 0m45s, 0 line(s) dropped by the cap".

Now take a chatty broadcast where 20,000 lines have been written. Three more `Write` calls arrive, then one progress tick. Today the file gains the notice and nothing more. With the change, the summary reports "4 line(s) dropped by the cap": the message that triggered the notice, the two after it, and the capped progress line.

Apart from the extra closing line in `End`, nothing a caller sees changes. `Write`, `Progress` and `Begin` keep their signatures, texts and the order of what they write. Redaction still applies only in `Write`. `FileName` and `Folder` are untouched, so the desktop view that reads the last lines of the log simply shows the summary at the bottom.

Tests should pin down several things:
- The summary is the last line after `End`.
- An episode still open at `End` is counted up to the end.
- The drop count equals the number of refused `Write` calls plus refused progress and detail lines, excluding the notice.
- A second `Begin` resets all tallies.
- No summary appears when `Begin` failed to open the file and `End` returns early.

@@ -7,6 +7,8 @@
 /// Everything a broadcast did, beside stderr: one log file, redacted, with a hard line cap.
 /// Progress lines arrive many times a second, so they are condensed to one every five seconds that gains a
 /// marker only when FFmpeg starts (and stops) running as slow as the user would notice.
+/// When the broadcast ends, one summary line records how long it ran, how often and for how long it
+/// ran slow, and how many lines the cap dropped.
 /// </summary>
 /// <remarks>
 /// Every entry point takes the lock: messages arrive from the ffmpeg reader thread, the UI thread
@@ -22,7 +24,7 @@
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// One lock covers the writer, the line count and the slow state together.
+    /// One lock covers the writer, the line count, the slow state and the summary tallies together.
     /// </summary>
     private readonly Lock _lock = new();
     private StreamWriter? _writer;
@@ -30,6 +32,13 @@
     private bool _slow;
     private int _lines;
 
+    // Tallies for the closing summary: lines refused by the cap, slow episodes and the time spent in them.
+    private int _dropped;
+    private int _slowEpisodes;
+    private DateTime _started;
+    private DateTime _slowSince;
+    private TimeSpan _slowTime;
+
     /// <summary>The folder <c>broadcast.log</c> is written to; exposed so the UI can offer to open it.</summary>
     public string Folder { get; }
 
@@ -52,6 +61,11 @@
             _lines = 0;
             _slow = false;
             _lastProgress = default;
+            _dropped = 0;
+            _slowEpisodes = 0;
+            _slowSince = default;
+            _slowTime = TimeSpan.Zero;
+            _started = DateTime.UtcNow;
 
             try
             {
@@ -90,6 +104,7 @@
                 if (_lines == MaxLines)
                     WriteLineLocked("(log full - further messages dropped)");
                 _lines++;
+                _dropped++;
                 return;
             }
 
@@ -118,6 +133,21 @@
             bool changed = slow != _slow;
             _slow = slow;
 
+            // Slow episodes are tallied for the closing summary from the same settled judgement the
+            // marker uses, so the summary agrees with the markers in the log.
+            if (changed)
+            {
+                if (slow)
+                {
+                    _slowEpisodes++;
+                    _slowSince = now;
+                }
+                else
+                {
+                    _slowTime += now - _slowSince;
+                }
+            }
+
             // A change of the slow state is written at once, even inside the five-second interval.
             if (!changed && now - _lastProgress < ProgressInterval)
                 return;
@@ -129,8 +159,13 @@
                 ? slow ? "  <-- SLOW: falling behind real time" : "  <-- speed recovered"
                 : slow ? "  <-- SLOW" : "";
 
-            // Past the cap, progress lines are dropped without the "log full" notice.
-            if (_lines >= MaxLines) return;
+            // Past the cap, progress lines are dropped without the "log full" notice, but counted for
+            // the summary. Their detail lines are never built, so they are not counted.
+            if (_lines >= MaxLines)
+            {
+                _dropped++;
+                return;
+            }
             _lines++;
 
             string nowPart = recentSpeed is { } recent ? $" now={recent:0.00}x" : "";
@@ -146,8 +181,12 @@
                 foreach (var line in details())
                 {
                     // Detail lines count toward the same cap, so a progress block can be cut short
-                    // partway through.
-                    if (_lines >= MaxLines) break;
+                    // partway through; the lines past the cap are still counted for the summary.
+                    if (_lines >= MaxLines)
+                    {
+                        _dropped++;
+                        continue;
+                    }
                     _lines++;
                     WriteLineLocked($"    {line}");
                 }
@@ -165,8 +204,29 @@
         {
             if (_writer is null) return;
             WriteLineLocked(message);
+            WriteSummaryLocked(DateTime.UtcNow);
             CloseLocked();
         }
+    }
+
+    /// <summary>
+    /// Closes the log with one line that says how long the broadcast ran, how often and how long it ran
+    /// slow, and how many lines the cap dropped - figures a reader of a long or full log cannot count.
+    /// </summary>
+    private void WriteSummaryLocked(DateTime now)
+    {
+        // An episode still open at the end counts up to now.
+        var slowTime = _slow ? _slowTime + (now - _slowSince) : _slowTime;
+        WriteLineLocked(
+            $"summary: ran {FormatDuration(now - _started)}, slow {_slowEpisodes} time(s) for {FormatDuration(slowTime)}, {_dropped} line(s) dropped by the cap");
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}h{span.Minutes:00}m{span.Seconds:00}s"
+            : $"{span.Minutes}m{span.Seconds:00}s";
     }
 
     public void Dispose()
